Landings in first person all look the same. Once a landing passes the checks in OnLand, the head animator receives one trigger, whether the player stepped off a kerb or fell two storeys, so the view carries no sense of how hard the hit was. I want an optional camera dip on landing that grows with the downward impact speed, pushes down quickly and then eases back. Designers should be able to set the speed range, depth, forward tilt and timing in the inspector. Existing players must look exactly as they do now until someone sets a depth or tilt.

OnLand currently decides one thing: whether to fire the land trigger. It requires more than 0.1 s of air time, more than 0.5 s of game time, a vertical impact velocity below -0.5 and a non-empty trigger name. When all four hold, it calls SetTrigger and stops. The impact velocity is read only for the comparison, so its size is lost at exactly the point where it would be useful.

Take two landings, both after half a second in the air and well into the game, with vertical impact velocities of -3 and -7. Under the present lines both pass the test and both produce the same SetTrigger call. Whatever clip sits behind that trigger is told nothing that separates them. A velocity of -1 gets the same treatment.

One route is to pass a strength value to the animator beside the trigger and let the clips scale. That only helps controllers that have been given a matching parameter and a blend to read it, so every project has to do animation work before anything is visible. The camera already receives procedural offsets in OnLateUpdate, where shake, noise and custom motion are summed into Translate and Rotate. A landing offset belongs there, and it works with whatever land clip is already in use.

Reusing the kick is the other tempting route, since AddKick is right there. But a kick is a Vector3 added to a rotation, and a landing mostly wants height. It would also share tuning with whatever else adds kicks, so making landings heavier would change those as well. Custom motions are entries looked up by name, which would tie landings to someone having made an entry with the right name. A small ToggleableFeature of its own, LandDip, fits the way the neighbouring features are held as serialized fields.

LandDip maps the downward speed through a FloatRange of 2 to 12 and clamps the result to 0..1. Assuming InverseLerp is the usual linear mapping, which the existing use for jump strength suggests, a speed of 7 gives 0.5 and a speed of 3 gives 0.1. With heightDrop at 0.1 and pitchAngle at 4, the first landing lowers the camera by 0.05 units and tips it 2 degrees forward, while the second manages 0.01 units and 0.4 degrees. A speed of 1 maps to zero, so it still fires the trigger but leaves the camera alone.

For timing I prefer a press at constant speed followed by an eased return, rather than one smoothed value chasing another that is itself decaying. In the chasing form the peak always falls short of the configured depth, by an amount that depends on both rates, which makes the inspector numbers hard to trust. With the press, the strength really reaches its target. At pressSpeed 12 and 60 frames per second each step is 0.2, so a strength of 0.5 goes 0.2, 0.4, 0.5. After that, a recoverySmoothing of 6 closes a tenth of the gap per frame, giving 0.45 and then 0.405.

Repeated landings need a rule. Adding strengths together would let a run of small hops sink the view, so AddImpact takes the larger of the pending target and the new strength. If the camera is still recovering at 0.5 and a landing of 0.3 arrives, the current value is already past that target, so SampleDip drops the target and carries on recovering. A landing of 0.8 at the same moment presses on from 0.5, without a jump back to zero first.

Direction matters as well. The existing offsets go through Translate in Space.Self, along the camera's own axes. If the drop did the same, a player looking straight down would see the camera slide horizontally instead of sinking. I move it along the negative of player.transform.up in world space, so it is always a loss of height relative to the body. The tilt is an addition on the x axis of the existing Rotate call, where a positive angle looks down, and that is correct in the camera's own space.

There is a trap in the fact that these offsets are added to the camera's current pose. That is safe while the animator rewrites the pose each frame, which is probably what the module relies on. With the animator switched off, a drop that only ever points down would pile up frame after frame, whereas noise at least swings both ways. SampleDip therefore receives animator.enabled, and when that is false, or the feature is disabled, it clears its state and returns zero for both outputs. OnDisable also clears it, because that method zeroes the camera pose and a half-finished dip should not resume later.

Compatibility rests on the defaults. heightDrop and pitchAngle both start at 0, so an existing player gets a zero translation and a zero added to the rotation until someone sets a value. The conditions for a real landing keep the same comparisons and the same bounds; I only separate the trigger name check from them, so that a player with no land trigger can still have a dip. No public member changes, so the movement module that sets FatigueLevel and the event handler that calls OnStep are unaffected.

The comments need to keep pace. The file header lists where camera offsets come from, and the summary on OnLateUpdate lists what is applied after the kick, so both should mention landings. The comment in OnLand speaks only of the trigger, and it should now say that the same filter guards the dip too.

A test can drive LandDip directly with the feature enabled. It should pin that a speed at or below 2 yields no drop, that a speed of 12 or more peaks at exactly heightDrop, and that a weaker landing during recovery never deepens the dip. It should also check that sampling with isAnimatorEnabled false returns zero and leaves nothing to resume. In play mode, I would check that an untouched player still fires the land trigger at -0.6 and not at -0.5, and that looking straight down while landing lowers the camera instead of sliding it.

@@ -1,7 +1,7 @@
 /*
  * Drives first-person head and camera motion for a player: animator parameters for bob,
  * locomotion, jump and land, a roll tilt from strafing and turning, and camera offsets from noise,
- * shake, kick and named custom motions. OnInit finds the Animator under the mouse-look transform,
+ * shake, kick, landings and named custom motions. OnInit finds the Animator under the mouse-look transform,
  * seeds the tilt yaw, builds the custom-motion lookup and hooks the rig animator's active
  * character, so custom-motion offsets also feed head IK. OnUpdate writes animator parameters and
  * the tilt onto the mouse-look transform. OnLateUpdate then samples the feature classes and adds
@@ -33,6 +33,7 @@
         [SerializeField] Noise noise = new Noise();
         [SerializeField] Shake shake = new Shake();
         [SerializeField] Kick kick = new Kick();
+        [SerializeField] LandDip landDip = new LandDip();
         [SerializeField] CustomMotion customMotion = new CustomMotion();
         [SerializeField, Range(0, 1)] float headBobIntensity;
 
@@ -160,7 +161,7 @@
         }
 
         /// <summary>
-        /// Order matters: kick writes the camera rotation directly, then the noise, shake and
+        /// Order matters: kick writes the camera rotation directly, then the noise, shake, landing and
         /// custom-motion offsets are added on top of that rotated pose.
         /// </summary>
         public override void OnLateUpdate()
@@ -184,7 +185,11 @@
             // Translate and Rotate with Space.Self apply the offsets along the camera's own axes,
             // and Rotate treats the vector as Euler degrees.
             player.Camera.transform.Translate(camPosOffset + positionShake, Space.Self);
-            player.Camera.transform.Rotate(camRotOffset + rotationShake + rotationNoise, Space.Self);
+            // The landing drop follows the player's up axis instead, so it lowers the view even
+            // when looking straight up or down.
+            landDip.SampleDip(animator.enabled, out var landDrop, out var landPitch);
+            player.Camera.transform.Translate(player.transform.up * -landDrop, Space.World);
+            player.Camera.transform.Rotate(camRotOffset + rotationShake + rotationNoise + Vector3.right * landPitch, Space.Self);
         }
 
         public void OnStep(bool running, bool ignoreConditions)
@@ -214,11 +219,17 @@
             if (!player.IsAlive)
                 return;
 
-            // Fires the land trigger only after more than 0.1 s in the air, more than 0.5 s of
-            // game time, and a downward impact faster than 0.5. This filters out tiny hops and
-            // landings in the first half second.
-            if (args.AirTime > 0.1f && Time.time > 0.5f && args.ImpactVelocity.y < -0.5f && !string.IsNullOrEmpty(animationParameters.landTrigger))
+            // Fires the land trigger and the camera dip only after more than 0.1 s in the air,
+            // more than 0.5 s of game time, and a downward impact faster than 0.5. This filters
+            // out tiny hops and landings in the first half second.
+            bool realLanding = args.AirTime > 0.1f && Time.time > 0.5f && args.ImpactVelocity.y < -0.5f;
+            if (!realLanding)
+                return;
+
+            if (!string.IsNullOrEmpty(animationParameters.landTrigger))
                 animator.SetTrigger(animationParameters.landTrigger);
+
+            landDip.AddImpact(-args.ImpactVelocity.y);
         }
 
         public override void OnTeleport(PlayerTeleportEventArgs args)
@@ -263,6 +274,8 @@
             if (!player)
                 return;
 
+            // A half-finished dip must not resume when the module is enabled again.
+            landDip.ClearDip();
             player.Camera.transform.localPosition = Vector3.zero;
             player.Camera.transform.localEulerAngles = Vector3.zero;
         }
@@ -522,6 +535,67 @@
             }
 
             public Vector3 GetCurrentKickOffset() => smoothRotationKick;
+        }
+
+        [Serializable]
+        public class LandDip : ToggleableFeature
+        {
+            /// <summary>
+            /// Downward impact speeds mapped to a strength of 0..1. Landings at or below min cause
+            /// no dip, landings at or above max cause the full one.
+            /// </summary>
+            public FloatRange impactSpeedRange = new FloatRange(2, 12);
+
+            [Tooltip("How far the camera drops on a full strength landing, in world units.")]
+            [Range(0, 0.5f)] public float heightDrop = 0;
+            [Tooltip("How far the camera tips forward on a full strength landing, in degrees.")]
+            [Range(0, 20)] public float pitchAngle = 0;
+
+            /// <summary>
+            /// Strength gained per second on the way down; at 12 a full dip takes about 0.08 s.
+            /// </summary>
+            [Range(1, 50)] public float pressSpeed = 12;
+            [Range(1, 20)] public float recoverySmoothing = 6;
+
+            float targetStrength, currentStrength;
+
+            public void AddImpact(float downwardSpeed)
+            {
+                if (!Enabled)
+                    return;
+
+                // The stronger landing wins, so quick successive landings don't add up.
+                float strength = Mathf.Clamp01(impactSpeedRange.InverseLerp(downwardSpeed));
+                targetStrength = Mathf.Max(targetStrength, strength);
+            }
+
+            public void SampleDip(bool isAnimatorEnabled, out float drop, out float pitch)
+            {
+                // With the animator off, nothing may restore the camera pose between frames, and a
+                // drop that always points down would pile up.
+                if (!Enabled || !isAnimatorEnabled)
+                    ClearDip();
+
+                // Presses down at a constant speed until the target is reached, then eases back.
+                if (currentStrength < targetStrength)
+                {
+                    currentStrength = Mathf.MoveTowards(currentStrength, targetStrength, Time.deltaTime * pressSpeed);
+                }
+                else
+                {
+                    targetStrength = 0;
+                    currentStrength = Mathf.Lerp(currentStrength, 0, Time.deltaTime * recoverySmoothing);
+                }
+
+                drop = heightDrop * currentStrength;
+                pitch = pitchAngle * currentStrength;
+            }
+
+            public void ClearDip()
+            {
+                targetStrength = 0;
+                currentStrength = 0;
+            }
         }
 
         [Serializable]
